When the administrator check fails, or creating a new repository fails, the import stops silently. It prints nothing and leaves the exit code untouched. A script running the import cannot tell these failures from a successful run, even though an unreadable package or a missing repository already gives a message and exit code 1. Both failures should be reported the same way.

executePrivate has four early exits. Two of them report: the package-read failure and the repository-not-found case each write a StatusMessage and set GXRuntime.ExitCode to 1 before cleanup and return. The other two do neither. When gamcheckadministrator's executeUdp returns false, the code just calls cleanup and returns. The same happens when gamrepositorynewinternal hands back a false AV34isOk. The comments above both blocks describe this as how things stand, but it looks like a gap, not a design choice. Nothing is written to the database in either case, yet the process ends the way a successful run does, probably with exit code 0. Whoever drives the import from a build or deployment script then goes on as if the repository had been filled.

I want both exits to match the existing failures exactly: a StatusMessage built with context.GetMessage, then GXRuntime.ExitCode = 1, then the unchanged cleanup and return. The code offers other ways to signal failure, such as throwing or leaving the message to the called procedures, but they do not fit. Throwing would break the pattern the rest of the method follows, and callers that today read the exit code would get an unhandled exception. Relying on gamcheckadministrator or gamrepositorynewinternal to print something is probably not enough, because the exit code would still be left alone. An extra line of text costs less than a failed run that looks successful.

The administrator message names AV8AdminName so the operator can see which account was rejected. It must not include AV9AdminPass. The creation message names AV40RepositoryCreate.gxTpr_Name, which has already been parsed from RepositoryCreateJson just above. It is the same value the success message "Repository created: " already prints, so the two outcomes read alike. The control flow stays as it is: both blocks still return before any cursor runs. The later administrator-role failure still sets exit code 1 and continues, and its comment about "the earlier failures" stays true. The two comments that now say "without a message and without setting the exit code" become false and have to be rewritten.

Take a run with AdminName "admin" and a wrong password. Today it ends with no output, and the exit code is whatever it was before, normally 0. Afterwards it prints "Administrator check failed: admin" and the exit code is 1. Now take CreateNewRepository true with a RepositoryCreateJson whose Name is "Sales", where creation fails. Today that is silent and exits normally. Afterwards it prints "The repository could not be created: Sales" and exits with 1. A successful run is unaffected, because neither branch is reached.

A test should cover both cases. With a rejected administrator, the exit code must be 1 and no gam table may change. With a failing repository creation, the exit code must be 1, the message must carry the repository name, and no import step may run. A third run with valid input should confirm the exit code is not touched on success.

@@ -199,10 +199,12 @@
 
 		private void executePrivate( )
 		{
-			// A failed administrator check ends the run without a message and without setting the
-			// exit code.
+			// A failed administrator check ends the run before anything is read or written; like
+			// the other failures it reports why and sets exit code 1.
 			if ( ! new gamcheckadministrator(context ).executeUdp(  AV8AdminName,  AV9AdminPass) )
 			{
+				this.context.StatusMessage( this.context.GetMessage( "Administrator check failed: ", "")+AV8AdminName);
+				GXRuntime.ExitCode = 1;
 				this.cleanup();
 				return;
 			}
@@ -226,10 +228,12 @@
 			if ( AV22CreateNewRepository )
 			{
 				// The new repository's GUID comes back in RepGUID; when creation fails the run
-				// ends without a message and without setting the exit code.
+				// ends with a message naming the repository and exit code 1.
 				new gamrepositorynewinternal(context ).execute(  AV24RepositoryCreateJson, out  AV32RepGUID, out  AV34isOk) ;
 				if ( ! AV34isOk )
 				{
+					this.context.StatusMessage( this.context.GetMessage( "The repository could not be created: ", "")+AV40RepositoryCreate.gxTpr_Name);
+					GXRuntime.ExitCode = 1;
 					this.cleanup();
 					return;
 				}
